Registering a new data archive always starts from an empty form, even when it differs from an existing one only in its method name and schedule. Vendor, product, media, format, retrieval method, notes and the linked database all have to be entered again, which is slow and invites mismatches.

Opening the edit page with CopyID=12 and no ID should start a new record prefilled from archive 12. The archive method, all dates and times, and the DataArchived figure must stay empty, because they belong to the original. Storing must create a new record. Opening with an ID must work as it does today.

On a first load the page knows two situations. Either the request carries an ID, which goes into iID and makes the archive row fill every control, or it does not, and the form stays blank. The comment above the ID check says as much. There is no way to say that a new record should begin from a row that already exists.

That hurts because one record holds a lot of settings: vendor, product, reason, frequency, job title, media with its own vendor and product, format, availability, retrieval method, two descriptions, notes and a link to a database. A second archive of the same database probably shares most of them. Opening the existing row and overtyping it is no substitute, since iID is then positive and storing updates that row instead of adding one.

The cause is structural. The code that puts a row on the form sits inside the iID > 0 branch, and it does four things in one run: it shows reusable settings, shows values belonging to that one archive, switches on the documents link for iID, and looks up the linked database. A copy needs the first and the last of these, but not the middle two. While they are interleaved, nothing can ask for half of them.

The cheapest idea would be to load the source through iID and reset iID to zero afterwards. I reject that. The documents link would already have been built with the source's ID, the method name and dates would have to be cleared again, and correctness would hang on the order of the resets. iID is what ties storing and the documents link to a row, so for a copy it should never hold the source's ID at all.

Sprinkling an is-this-a-copy condition through the existing run of assignments is the other option. It keeps the code in place, but each field added later would need its own decision inside an already long branch. I prefer to split the filling into ShowArchiveSettings for what carries over and ShowArchiveRun for what does not, with ShowDatabaseDetail and ShowDocumentsLink beside them. Editing calls all four; copying calls only the settings and the database lookup.

The division needs care. ArchiveMethod stays out because Store rejects a duplicate archive method, so a copied name would only guarantee a refusal on the first attempt. The start and end dates and times, NextArchiveDueDate and DataArchived describe a particular run or its schedule, and carrying them over would produce a plausible but wrong record. Everything else is copied and remains an ordinary value in its control. I treat the job title as a setting; it is the most debatable member of that group, but it is easy to overtype.

The source arrives as CopyID, read by a small property next to iID. It returns zero when iID is positive, so a request with ID=5 and CopyID=12 still edits record 5 and nothing from 12 touches the form. An empty CopyID counts as absent, matching how an empty ID is handled. I convert it with Format.GetIntByObject, the same call the ID goes through, so both parameters go through the same conversion.

Take a request with ID=12. Today iID becomes 12, the row is selected with ID = 12, all fields are shown, and the documents link is built with RelatedID=12. Under the new code GetArchiveRow(12) runs the same selection, and the settings, the run values, the link and the database lookup follow. The outcome is the same: the same columns go to the same controls with the same format strings. Only the order of some assignments differs, and the controls do not depend on one another there.

Now take CopyID=12 without an ID. Today the parameter is never consulted, iID stays zero and the form opens blank. With the change, iID is still zero, CopyID yields 12, and the settings of row 12 appear along with its database. If that row has the method name "Weekly full" and an ArchiveStartDate, neither appears. The documents link is not touched, which is right, since a record that has not been saved has no ID to attach documents to.

Storing needs no new rule. The choice between update and insert rests on iID, and iID is zero for a copy, so it takes the insert route. CopyID is read only on the first load, inside the !IsPostBack check, so a postback cannot overwrite what the user has typed by then. After the insert, the documents link is switched on for the new ID exactly as for any other new record.

That last step currently repeats the link setup from the load branch, down to the same format string and title. Since I am taking the setup out of the load branch anyway, both places call ShowDocumentsLink, which works from iID. On load that is the ID from the request and after an insert it is the new one, so the generated onclick text is the same in each case as now.

Missing rows behave sensibly. If CopyID names an archive that does not exist, GetArchiveRow returns null and the form simply opens blank. If ID=99 names no row, iID is still 99 and the form is blank as it is today, and a CopyID alongside it is ignored; falling back to a copy there would show one record's settings under another record's ID. I also pass DatabaseDetailID to the lookup just as the row holds it, so the query text is built from the same value as before.

No stored column or control changes. The comments do need attention: the description at the top should mention the second way in, and the remark that a missing ID means a blank form is no longer the whole truth. Whichever page lists the archives will probably want a link that passes CopyID, but that can come separately, because the parameter works on its own.

A test should pin down four openings: ID alone fills everything and shows the link; CopyID alone fills the settings and database but leaves method, dates, times and DataArchived empty with no link set up; both together behave like ID alone; and neither gives the blank form. One further check should store a copy under a new method name and confirm that a new row appears while the source row keeps every value, then store again and confirm that the new row is updated rather than added a second time.

@@ -3,7 +3,9 @@
  * the archive fields. On the first load the vendor and product lists are bound and the media
  * vendor and media product lists copy their sources. When the query string gives a positive ID,
  * the archive row fills the form, a second query fills the database boxes and the documents link
- * is switched on. Store rejects a duplicate archive method, collects every field with audit
+ * is switched on. Without an ID, a positive CopyID prefills a new record from that archive row,
+ * leaving out the archive method, the dates and times and the DataArchived figure. Store rejects
+ * a duplicate archive method, collects every field with audit
  * columns into a hashtable, and updates or inserts the row. The record ID lives in view state
  * through iID and ties loading, saving and the documents link together.
  */
@@ -80,6 +82,22 @@
         get { return Format.GetIntByObject(ViewState["ID"]); }
         set { ViewState["ID"] = value; }
     }
+    /// <summary>
+    /// The archive record that a new one starts from, or zero when there is none. Editing wins over
+    /// copying, so a CopyID given together with a positive ID is ignored.
+    /// </summary>
+    private int CopyID
+    {
+        get
+        {
+            string copyID = Request.Params["CopyID"];
+            if (iID > 0 || string.IsNullOrEmpty(copyID))
+            {
+                return 0;
+            }
+            return Format.GetIntByObject(copyID);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -129,76 +147,34 @@
             ddlArchiveMediaProductID.DataValueField = ddlProductNameID.DataValueField;
             ddlArchiveMediaProductID.DataBind();
 
-            // An empty ID is treated like a missing one, so iID is not assigned and the form stays
-            // blank for a new record.
+            // An empty ID is treated like a missing one, so iID is not assigned and the form is for
+            // a new record: blank, or prefilled when a CopyID is given.
             if (Request.Params["ID"] != null && Request.Params["ID"] != "")
             {
                 iID = Format.GetIntByObject(Request.Params["ID"]);
             }
+            // Every drop-down list is bound above, before stored values are applied to it.
             if (iID > 0)
             {
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
-                if (dv != null && dv.Count > 0)
-                {
-                    txtArchiveMethod.Text = Format.GetStringByObject(dv[0]["ArchiveMethod"]);
-                    txtDescripton.Text = Format.GetStringByObject(dv[0]["Descripton"]);
-                    // Every drop-down list is bound above, before stored values are applied to it.
-                    Format.InitDropDownList(ddlVendorNameID, "", Format.GetStringByObject(dv[0]["VendorNameID"]));
-                    Format.InitDropDownList(ddlProductNameID, "", Format.GetStringByObject(dv[0]["ProductNameID"]));
-                    Format.InitDropDownList(ddlReasonToArchive, "", Format.GetStringByObject(dv[0]["ReasonToArchive"]));
-                    Format.InitDropDownList(ddlArchiveFrequency, "", Format.GetStringByObject(dv[0]["ArchiveFrequency"]));
-                    // Dates and times are shown with the same format strings that cmdStore_Click
-                    // parses them with, so an unchanged value round-trips.
-                    dtbArchiveStartDate.Text = Format.GetStringByObject(dv[0]["ArchiveStartDate"], PublicData.CommonFormatDatetimeString);
-                    txtArchiveStartTime.Text = Format.GetStringByObject(dv[0]["ArchiveStartTime"], PublicData.CommonFormatTimeString);
-                    txtArchiveJobTitle.Text = Format.GetStringByObject(dv[0]["ArchiveJobTitle"]);
-                    dtbArchiveEndDate.Text = Format.GetStringByObject(dv[0]["ArchiveEndDate"], PublicData.CommonFormatDatetimeString);
-                    txtArchiveEndTime.Text = Format.GetStringByObject(dv[0]["ArchiveEndTime"], PublicData.CommonFormatTimeString);
-                    dtbNextArchiveDueDate.Text = Format.GetStringByObject(dv[0]["NextArchiveDueDate"], PublicData.CommonFormatDatetimeString);
-                    txtDataArchived.Text = Format.GetStringByObject(dv[0]["DataArchived"]);
-                    txtDataDescription.Text = Format.GetStringByObject(dv[0]["DataDescription"]);
-                    Format.InitDropDownList(ddlArchiveMedia, "", Format.GetStringByObject(dv[0]["ArchiveMedia"]));
-                    Format.InitDropDownList(ddlArchiveMediaVendorID, "", Format.GetStringByObject(dv[0]["ArchiveMediaVendorID"]));
-                    Format.InitDropDownList(ddlArchiveMediaProductID, "", Format.GetStringByObject(dv[0]["ArchiveMediaProductID"]));
-                    txtArchiveFormat.Text = Format.GetStringByObject(dv[0]["ArchiveFormat"]);
-                    // True selects the first item and false the second, while saving counts only
-                    // the value "Y" as true, so the first item needs value Y for the flag to
-                    // survive a load and a save.
-                    ddlOnlineAvailability.SelectedIndex = Format.GetBoolByObject(dv[0]["OnlineAvailability"]) ? 0 : 1; ;
-                    txtDataRetrievalMethod.Text = Format.GetStringByObject(dv[0]["DataRetrievalMethod"]);
-                    txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
+                DataRowView archive = GetArchiveRow(iID);
+                if (archive != null)
+                {
+                    ShowArchiveSettings(archive);
+                    ShowArchiveRun(archive);
                     // The documents link needs a saved record, so it appears only once a row is
-                    // found; for ID 12 it opens the documentation list with RelatedID=12 and the
-                    // DataArchiving fold type as a number.
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    hlDocuments.Attributes.Add("onclick",
-                                               string.Format(
-                                                   "OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)",
-                                                   iID,
-                                                   (int)PublicData.FoldType.DataArchiving,
-                                                   "Manage Data Archiving Documentations"));
-                    hlDocuments.Text = "View";
-                    hlDocuments.Visible = true;
-
-                    #region 初始化数据库信息
-                    // The archive row's DatabaseDetailID picks the database detail record, joined
-                    // to its DBMS type and, through ServerNameID, to its server, to fill the
-                    // read-only database boxes.
-                    string sql = string.Format(
-                        "select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}",
-                        dv[0]["DatabaseDetailID"]);
-
-                    DataView data = GetDataViewFromDataSet(GetService.SelectByText(sql));
-                    if (data != null && data.Count > 0)
-                    {
-                        txtID.Text = Format.GetStringByObject(data[0]["ID"]);
-                        // Vendor and DBMS are shown together, joined by " -> ".
-                        txtDBMS.Text = Format.GetStringByObject(data[0]["DBVendor"]) + " -> " + Format.GetStringByObject(data[0]["DBMS"]);
-                        txtInstanceName.Text = Format.GetStringByObject(data[0]["InstanceName"]);
-                        txtDatabaseName.Text = Format.GetStringByObject(data[0]["DatabaseName"]);
-                        txtServerName.Text = Format.GetStringByObject(data[0]["ServerName"]);
-                    }
-                    #endregion
+                    // found.
+                    ShowDocumentsLink();
+                    ShowDatabaseDetail(archive["DatabaseDetailID"]);
+                }
+            }
+            else if (CopyID > 0)
+            {
+                DataRowView source = GetArchiveRow(CopyID);
+                if (source != null)
+                {
+                    // iID stays zero, so Store inserts a new row and the source is left alone.
+                    ShowArchiveSettings(source);
+                    ShowDatabaseDetail(source["DatabaseDetailID"]);
                 }
             }
         }
@@ -288,15 +264,7 @@
                     // The documents link is enabled for the new ID just as when an existing record
                     // loads; its settings are held in view state, so it stays through later
                     // postbacks.
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    hlDocuments.Attributes.Add("onclick",
-                                               string.Format(
-                                                   "OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)",
-                                                   iID,
-                                                   (int)PublicData.FoldType.DataArchiving,
-                                                   "Manage Data Archiving Documentations"));
-                    hlDocuments.Text = "View";
-                    hlDocuments.Visible = true;
+                    ShowDocumentsLink();
                     #endregion
                 }
                 else
@@ -307,4 +275,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one archive record; null when no record has the given ID.
+    /// </summary>
+    private DataRowView GetArchiveRow(int archiveID)
+    {
+        DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", archiveID)));
+        return dv != null && dv.Count > 0 ? dv[0] : null;
+    }
+
+    /// <summary>
+    /// Shows the settings that a copy shares with its source.
+    /// </summary>
+    private void ShowArchiveSettings(DataRowView row)
+    {
+        txtDescripton.Text = Format.GetStringByObject(row["Descripton"]);
+        Format.InitDropDownList(ddlVendorNameID, "", Format.GetStringByObject(row["VendorNameID"]));
+        Format.InitDropDownList(ddlProductNameID, "", Format.GetStringByObject(row["ProductNameID"]));
+        Format.InitDropDownList(ddlReasonToArchive, "", Format.GetStringByObject(row["ReasonToArchive"]));
+        Format.InitDropDownList(ddlArchiveFrequency, "", Format.GetStringByObject(row["ArchiveFrequency"]));
+        txtArchiveJobTitle.Text = Format.GetStringByObject(row["ArchiveJobTitle"]);
+        txtDataDescription.Text = Format.GetStringByObject(row["DataDescription"]);
+        Format.InitDropDownList(ddlArchiveMedia, "", Format.GetStringByObject(row["ArchiveMedia"]));
+        Format.InitDropDownList(ddlArchiveMediaVendorID, "", Format.GetStringByObject(row["ArchiveMediaVendorID"]));
+        Format.InitDropDownList(ddlArchiveMediaProductID, "", Format.GetStringByObject(row["ArchiveMediaProductID"]));
+        txtArchiveFormat.Text = Format.GetStringByObject(row["ArchiveFormat"]);
+        // True selects the first item and false the second, while saving counts only the value "Y"
+        // as true, so the first item needs value Y for the flag to survive a load and a save.
+        ddlOnlineAvailability.SelectedIndex = Format.GetBoolByObject(row["OnlineAvailability"]) ? 0 : 1;
+        txtDataRetrievalMethod.Text = Format.GetStringByObject(row["DataRetrievalMethod"]);
+        txtNotes.Text = Format.GetStringByObject(row["Notes"]);
+    }
+
+    /// <summary>
+    /// Shows the values that belong to one archive only and are never copied: its method, which
+    /// Store requires to be unique, its dates and times, and its DataArchived figure.
+    /// </summary>
+    private void ShowArchiveRun(DataRowView row)
+    {
+        txtArchiveMethod.Text = Format.GetStringByObject(row["ArchiveMethod"]);
+        // Dates and times are shown with the same format strings that cmdStore_Click parses them
+        // with, so an unchanged value round-trips.
+        dtbArchiveStartDate.Text = Format.GetStringByObject(row["ArchiveStartDate"], PublicData.CommonFormatDatetimeString);
+        txtArchiveStartTime.Text = Format.GetStringByObject(row["ArchiveStartTime"], PublicData.CommonFormatTimeString);
+        dtbArchiveEndDate.Text = Format.GetStringByObject(row["ArchiveEndDate"], PublicData.CommonFormatDatetimeString);
+        txtArchiveEndTime.Text = Format.GetStringByObject(row["ArchiveEndTime"], PublicData.CommonFormatTimeString);
+        dtbNextArchiveDueDate.Text = Format.GetStringByObject(row["NextArchiveDueDate"], PublicData.CommonFormatDatetimeString);
+        txtDataArchived.Text = Format.GetStringByObject(row["DataArchived"]);
+    }
+
+    /// <summary>
+    /// Fills the read-only database boxes from the database detail record, joined to its DBMS type
+    /// and, through ServerNameID, to its server.
+    /// </summary>
+    private void ShowDatabaseDetail(object databaseDetailID)
+    {
+        string sql = string.Format(
+            "select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}",
+            databaseDetailID);
+
+        DataView data = GetDataViewFromDataSet(GetService.SelectByText(sql));
+        if (data != null && data.Count > 0)
+        {
+            txtID.Text = Format.GetStringByObject(data[0]["ID"]);
+            // Vendor and DBMS are shown together, joined by " -> ".
+            txtDBMS.Text = Format.GetStringByObject(data[0]["DBVendor"]) + " -> " + Format.GetStringByObject(data[0]["DBMS"]);
+            txtInstanceName.Text = Format.GetStringByObject(data[0]["InstanceName"]);
+            txtDatabaseName.Text = Format.GetStringByObject(data[0]["DatabaseName"]);
+            txtServerName.Text = Format.GetStringByObject(data[0]["ServerName"]);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the documents link for the record in iID; for ID 12 it opens the documentation
+    /// list with RelatedID=12 and the DataArchiving fold type as a number.
+    /// </summary>
+    private void ShowDocumentsLink()
+    {
+        hlDocuments.NavigateUrl = "javascript: void(0);";
+        hlDocuments.Attributes.Add("onclick",
+                                   string.Format(
+                                       "OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)",
+                                       iID,
+                                       (int)PublicData.FoldType.DataArchiving,
+                                       "Manage Data Archiving Documentations"));
+        hlDocuments.Text = "View";
+        hlDocuments.Visible = true;
+    }
 }
